When the current wizard step is saved, a problem that only concerns the display stops the whole operation. If a step instance fails to refresh, or the message list dialog cannot be found, the later updates never run and the project file is not written, although the step has already been applied. The user's work should not depend on the screen. Display problems should be logged, the remaining work and the save should still happen, and the user should then be told once what could not be shown. Failures in the status, the linked steps or the save itself must still end the command as they do now.

The command does two kinds of work in one try block. Some calls produce the result that ends up in the project file, and others only bring the screen in line with it. Today they all share one catch, so any exception, whatever its origin, jumps to the same place and everything after it is skipped, the save included.

The message list shows this best. The dialog is looked up with OfType and Single, and Single throws unless exactly one such view exists. The comment above that line says openly that the exception skips the remaining updates and the save. So a missing window, which has nothing to do with the content of the step, is enough to leave the project unwritten.

The refresh of the created instances has the same weakness in a different form. The chain filters by configuration identifier and calls Refresh on each match. If the first matching instance throws, the others stay stale, and the messages, the status, the linked steps and the save are all lost with them. The second refresh, the one of currentStep itself after the status is set, can also prevent the linked-step update and the save.

What I want is a clear line between the two kinds of work. Refreshing a step and filling the message list count as display, because their purpose is to show values that are already applied. I let each of them fail on its own, log it, remember it, and carry on. The remaining calls keep their present meaning: when one throws, the command ends and nothing is written.

I leave SetStatus on the strict side on purpose. A status sounds like something for the screen, but it is probably also part of what the project stores, and I do not want to write a file that quietly disagrees with the step. The same goes for UpdateGeneralSteps, since the comment at the save says the file should hold the linked-step updates. Resolving the message logger also stays strict, because SetStatus needs that object as well.

One alternative is to move the save ahead of the display work. That would protect the file, but the linked-step update has to precede the save, and the status is set between the messages and the refresh. Reordering would therefore change which state the refreshes and the linked steps see. Keeping the sequence and isolating the failures is the smaller risk.

Another alternative is to replace Single with SingleOrDefault and skip the dialog when it is absent. That covers only one cause, still throws when there are two dialogs, and hides the problem completely when there is none. The user would then miss the step's messages without knowing it. I prefer to keep Single as the check and treat its exception as a display failure that gets reported.

The mechanism is a small method that takes a description and an Action, runs it, and on an exception logs it and adds a line to a list. The list is a local of Execute rather than a field, so one execution cannot inherit the failures of an earlier one. RefreshStep wraps the refresh with a description that contains the identifier of the step being refreshed, and both refresh places use it, so they cannot drift apart.

Take a step with the identifier Motor and no message list dialog. Under the present lines Single throws, typically with the text "Sequence contains no elements", the catch shows that bare text, and SetStatus, the refresh, UpdateGeneralSteps and SaveProjectToFile do not run. Under the new lines the failure is collected, those four calls run, and afterwards the user sees the header sentence followed by "listing the messages of step 'Motor': Sequence contains no elements".

As a second example, suppose three created instances match and the middle one throws from Refresh. Now the third is never refreshed and nothing is saved. With the change the first and the third are refreshed, the middle one leaves one log entry and one collected line, and the project is written. The lookup of the created scopes is not isolated itself, so a failure there still ends the command.

The current step can be among the matching instances, so it may be refreshed twice, and a broken Refresh would then fail twice with the same message. Several instances may also share an identifier and a cause. Repeating the same sentence in an error box helps nobody, so I collect each distinct line only once. The log still receives every occurrence, because there the stack traces may differ.

Timing of the report matters too. Its header says that the project was saved, so it may appear only after SaveProjectToFile has returned. I place it after the finally block, where the cursor is already back to the default, and the catch returns after its own ShowError. If the save fails, the user gets that error with the same text as today, and any earlier display failures remain in the log only.

There is one assumption to check: that Refresh in the concrete steps only reads values into the view. The comment at the instance refresh describes it that way, but if some step finished its data there, a failed refresh could now be followed by a save of half-finished data. The linked-step update and the save both come after it, so I would go through the implementations with that question in mind.

A test should pin down the boundary between the two sides. With no dialog, and separately with two, SaveProjectToFile is called once and ShowError is called once, after it. With one failing instance among several, the others are still refreshed. With SetStatus or UpdateGeneralSteps throwing, the file is not written and ShowError receives exactly the exception message. With nothing failing, ShowError is not called at all.

@@ -2,9 +2,11 @@
  * Applies the wizard step the workspace navigator currently shows, then spreads the result: a
  * StepAppliedEvent is published, every created step instance sharing its configuration identifier
  * is refreshed, its logged messages go to the message list dialog, its status is set through the
- * shared helper, linked steps are updated, and the project is written to its current file. Any
- * exception is logged with the command id and step identifier and shown through the workspace UI
- * service. The wait cursor is restored on every path.
+ * shared helper, linked steps are updated, and the project is written to its current file. A
+ * failure while refreshing a step or filling the message list stops neither the later updates nor
+ * the save; it is logged, and shown once the project is written. Any other exception ends the
+ * command: it is logged with the command id and step identifier and shown through the workspace
+ * UI service. The wait cursor is restored on every path.
  */
 namespace DRAVEVIO.DriveStartup.Commands
 {
@@ -17,6 +19,7 @@
     using DRAVEVIO.WizardEngine.Api.Steps;
     using DRAVEVIO.WizardEngine.Steps;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Practices.Prism.PubSubEvents;
     using System.Windows.Forms;
@@ -24,7 +27,8 @@
     using DRAVEVIO.DriveStartup.Controls.Views.MessageList;
 
     /// <summary>
-    /// Command responsible for applying the changes in current design step.
+    /// Command responsible for applying the changes in current design step and saving the project.
+    /// Problems in showing the applied step do not prevent the save; they are reported after it.
     /// </summary>
     public class SaveSetStepCommand : Command
     {
@@ -73,6 +77,11 @@
         /// </summary>
         private readonly Workspace workspace;
 
+        /// <summary>
+        /// The text shown above the collected display failures once the project is saved
+        /// </summary>
+        private const string DisplayFailureHeader = "The step was applied and the project was saved, but not everything could be shown:";
+
         #endregion
 
         #region Methods
@@ -87,6 +96,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             var currentStep = (IWizardStep)this.workspace.Navigator.CurrentStep;
+            // Failures which affect only what is shown; they are reported after the save.
+            var displayFailures = new List<string>();
 
             try
             {
@@ -101,23 +112,28 @@
                 this.componentScopeManager.GetAllCreated().
                     SelectMany(scope => scope).ToList().
                     Where(q => q.Configuration.Identyfier.Equals(currentStep.Configuration.Identyfier)).
-                    ForEach(step => step.Refresh());
+                    ForEach(step => this.RefreshStep(step, displayFailures));
 
 
                 // Messages are read from the step's own context, so the dialog and status reflect
                 // only what this step logged.
                 var logger = currentStep.Context.Resolve<IStepMessageLogger>();
-                // Single throws unless exactly one MessageListDialog view exists; that exception
-                // lands in the catch below and skips the remaining updates and the save.
-                workspace.Views.OfType<MessageListDialog>().Single().Messages = logger.Messages.ToArray();
+                // Single throws unless exactly one MessageListDialog view exists; the messages
+                // cannot be listed then, but the remaining updates and the save still run.
+                this.TryUpdateDisplay(
+                    string.Format("listing the messages of step '{0}'", currentStep.Identyfier),
+                    () => { workspace.Views.OfType<MessageListDialog>().Single().Messages = logger.Messages.ToArray(); },
+                    displayFailures);
+
+                // The status is not treated as display only: a failure here ends the command.
                 this.saveStepCommandHelper.SetStatus(workspace, currentStep, logger);
-                currentStep.Refresh();
+                this.RefreshStep(currentStep, displayFailures);
 
                 // Refreshing linked steps
                 this.stepLinkManager.UpdateGeneralSteps(currentStep);
 
                 // Saving comes last, so the file holds the applied step and its linked-step
-                // updates; if any earlier call throws, nothing is written.
+                // updates; if any earlier call other than a display update fails, nothing is written.
                 projectFileLoader.SaveProjectToFile(workspace.ProjectManager.CurrentFile);
             }
             catch (Exception ex)
@@ -127,11 +143,63 @@
                 // wait cursor; the finally block resets it again.
                 Cursor.Current = Cursors.Default;
                 workspace.UIService.ShowError(ex.Message);
+                // The report below states that the project was saved, so it must not follow an
+                // error; display failures collected so far remain in the log.
+                return;
             }
 
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+
+            this.ReportDisplayFailures(displayFailures);
+        }
+
+        /// <summary>
+        /// Refreshes one step instance without letting a failure stop the command.
+        /// </summary>
+        /// <param name="step">The step instance to refresh.</param>
+        /// <param name="displayFailures">The list collecting the display failures.</param>
+        private void RefreshStep(IWizardStep step, List<string> displayFailures)
+        {
+            this.TryUpdateDisplay(string.Format("refreshing step '{0}'", step.Identyfier), () => step.Refresh(), displayFailures);
+        }
+
+        /// <summary>
+        /// Runs an update which affects only what is shown. A failure is logged and collected.
+        /// </summary>
+        /// <param name="activity">The description of the update, used in the log and the report.</param>
+        /// <param name="update">The update to run.</param>
+        /// <param name="displayFailures">The list collecting the display failures.</param>
+        private void TryUpdateDisplay(string activity, Action update, List<string> displayFailures)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                this.m_loggerManager.LogErrorFormat("{0} command exception while {1} message: {2}, stacktrace: {3}.", this.CommandId, activity, ex.Message, ex.StackTrace);
+
+                // The same step can be refreshed more than once, so equal failures are listed once.
+                var failure = string.Format("{0}: {1}", activity, ex.Message);
+                if (!displayFailures.Contains(failure))
+                {
+                    displayFailures.Add(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected display failures in a single message, if there are any.
+        /// </summary>
+        /// <param name="displayFailures">The collected display failures.</param>
+        private void ReportDisplayFailures(List<string> displayFailures)
+        {
+            if (displayFailures.Count > 0)
+            {
+                workspace.UIService.ShowError(DisplayFailureHeader + Environment.NewLine + string.Join(Environment.NewLine, displayFailures));
             }
         }
 
